The team edit form says nothing when the server refuses a save: the dialog just stays open. A refused delete is worse, because the dialog closes as if the team were gone. While a request runs nothing shows it, and a second click on Save for a new team sends a second create request.

The form should show that it is working, accept no input (Cancel included) until the request ends, and close only after a successful save or delete. Refused or unanswered requests should leave it open with a clear message, which is gone when a team is next opened.

The form talks to the server in three ways when the user acts: a PUT for an existing team, a POST for a new one and a DELETE. The two saves treat the outcome differently from the delete today, and none tells the user about a bad one. ValidSubmit returns early when IsSuccessStatusCode is false, which keeps the typed name but leaves the screen as it was. The user cannot tell a refused save from a click that never registered.

Delete has the opposite fault. The response of Http.DeleteAsync is never read, and teamBrowseParent.CloseEditDialog follows directly. If the server answers 500 or 409 because the team is still in use, the dialog closes exactly as it does after a real delete. The user leaves believing the team is gone, and only finds out otherwise on noticing it in the list again.

The third gap is the time between the click and the answer. ValidSubmit has no guard against being entered again, and the buttons stay live while the request is pending. For an existing team a repeated PUT is mostly harmless. For a new team EmployeeId is still the empty string, so every further submit goes down the POST branch again, and the server probably creates another record each time.

These three belong together, because the cause is the same: each handler does its own request and no state on the component records that one is running or how the last one ended. I want two small fields, one saying that a request is running and one holding the text of the last failure, plus a single private helper that owns both. The handlers then only say which request to send and what to say when it is refused.

I could instead patch each handler, setting and clearing a flag around three separate calls. That triples the try and finally blocks, and the next request added to the form would easily miss one. A helper that takes a function returning the response and gives back a bool keeps the rule in one place: close the dialog if the answer is true, otherwise stay. The URLs and verbs remain in the handlers where they are now.

Take a new team called Night shift and a quick double click on Save. Under the present lines EmployeeId is "" both times, so two POSTs go to api/employees. With the new lines the first call sets busy to true before it awaits anything; the second call enters the helper, finds busy true and returns false without sending. One POST goes out, and only the first call can close the dialog.

Now take a delete on an existing team, confirmed with "ok", where the server answers 500. Today the status is ignored and the dialog closes. With the new lines the helper sees IsSuccessStatusCode as false, stores "The team could not be deleted." and returns false, so CloseEditDialog is not called and the message is drawn. A 204 answer returns true and closes the dialog as before. A 404 for a team someone else already removed also counts as a refusal, which I accept: the user sees that nothing was deleted by this click and can cancel.

A request can also fail without any response. HttpClient throws HttpRequestException when the connection breaks and TaskCanceledException when its timeout expires, and nothing in these handlers catches either. I catch exactly those two and let anything else through, since another exception would be a programming fault. The wording has to differ here: after a timeout the server may well have stored the team, so the text asks the user to check the team list before trying again rather than claiming that the save failed.

Rendering needs some care. Blazor renders when an event handler first yields and again when it finishes, which would be enough for ValidSubmit. Delete first awaits the confirmation dialog, so by the time its request starts that first render is already spent. Without an explicit StateHasChanged the form would stay enabled during the whole delete. The helper therefore asks for a render once busy is set. No matching call is needed at the end, because the handler finishes shortly after the helper returns.

For locking the form I prefer one fieldset with a disabled attribute to a disabled attribute on every control. The browser disables all controls inside it, so the name box and the three buttons follow without being listed, and a control added later is covered too. When busy is false the render tree builder leaves the attribute out of the element, so the idle form stays usable. The numbering inside the child content starts at 8, which leaves 0 to 2 free for the fieldset and the status area without renumbering anything.

Cancel is locked along with the rest on purpose. If it stayed live, a user could leave during a save and open another team, and the late answer would then close the dialog on that second team. The cost is that a hanging request holds the form until the client gives up. The surrounding dialog may have its own close control, so that route still has to be checked, but it behaves no worse than it does now.

The message must not outlive the team it is about. The browse component reuses one form instance, calling SetEmployee with an empty string for a new team and with the current team id for an existing one, so SetEmployee is the right place to clear it. The branch for an existing team already requests a render after loading. The branch for a new team does not, so I add one there; otherwise an old failure text could remain until something else happens to redraw the form.

The new texts go through Loc like the others, but I use whole English sentences as keys. A string localizer hands back the key itself when no resource is found, so the form reads properly before any translation exists. Translators can add entries to GlobalRes later without touching this code. The success path shows no new message, as closing the dialog already says enough; only the waiting notice appears briefly while the request is under way.

Tests should pin down the observable contract with a fake message handler. A refused PUT, POST or DELETE leaves the dialog open and shows its message; a successful one closes it exactly once. Two submits during one pending POST produce a single request. A thrown HttpRequestException gives the message about no answer and leaves the form enabled again. Finally, calling SetEmployee with an empty string after a failure shows a form without the old text. The comments that describe a finished delete and the early return need to follow the new behaviour as well.

@@ -2,9 +2,10 @@
  * Edit form for a team, which is kept as an Employee record. SetEmployee chooses the mode: a
  * non-empty id loads the record from the API, and an empty id starts a new Employee flagged as a
  * team. EmployeeId then decides whether ValidSubmit sends a PUT or a POST, and whether
- * deleteEmployee does anything at all. A successful save, a finished delete and a cancel each end
+ * deleteEmployee does anything at all. A successful save, a successful delete and a cancel each end
  * by calling teamBrowseParent.CloseEditDialog. The rendered form validates with data annotations
- * and edits one field, FirstNames, shown under the team-name label.
+ * and edits one field, FirstNames, shown under the team-name label. While a save or delete request
+ * runs the whole form is disabled, and a failed request leaves it open with a message at the top.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,9 +41,20 @@
     /// Starts as a blank Employee so the EditForm has a non-null Model before SetEmployee runs.
     /// </summary>
     Employee employee = new Employee();
+    /// <summary>
+    /// True while a save or delete request is running. The form is disabled during that time and
+    /// sendRequest refuses to start a second request.
+    /// </summary>
+    bool busy;
+    /// <summary>
+    /// Localized text about the last failed save or delete, or null when there is nothing to report.
+    /// </summary>
+    string errorMessage;
     public async Task SetEmployee(string id)
     {
         EmployeeId = id;
+        // The same form instance is reused, so a message about the previous team must not remain.
+        errorMessage = null;
         if (EmployeeId != "")
         {
             employee = await Http.GetFromJsonAsync<Employee>("/api/Employees/{" + id + "}");
@@ -57,6 +69,8 @@
             // fixed last name.
             employee.IsTeam = true;
             employee.LastNames = "(Team)";
+            // Makes sure that a message left from the previous team disappears here as well.
+            StateHasChanged();
 
         }
     }
@@ -73,33 +87,88 @@
                 {
                     return;
                 }
-            // The response status is not read; the dialog is closed once the request finishes.
-            await Http.DeleteAsync("/api/Employees/" + EmployeeId);
-            teamBrowseParent.CloseEditDialog();
+            // The dialog closes only when the server confirms the delete.
+            bool deleted = await sendRequest(() => Http.DeleteAsync("/api/Employees/" + EmployeeId),
+                Loc["The team could not be deleted."].Value);
+            if (deleted) teamBrowseParent.CloseEditDialog();
         }
     }
     /// <summary>
     /// Called by EditForm only after the DataAnnotationsValidator passes. An existing team is sent
-    /// with PUT to its ID and a new one with POST; on a non-success status the method returns early
-    /// and the dialog stays open with the user's input still there.
+    /// with PUT to its ID and a new one with POST; when the request fails the dialog stays open with
+    /// a message and the user's input still there.
     /// </summary>
     protected async Task ValidSubmit()
     {
+        string rejectedText = Loc["The team could not be saved."].Value;
+        bool saved;
         if (EmployeeId != "")
         {
-            if (!(await Http.PutAsJsonAsync($"/api/Employees/{employee.ID}", employee)).IsSuccessStatusCode) return;
-            teamBrowseParent.CloseEditDialog();
+            saved = await sendRequest(() => Http.PutAsJsonAsync($"/api/Employees/{employee.ID}", employee), rejectedText);
         }
         else
         {
             string url = "api/employees";
-            if (!(await Http.PostAsJsonAsync(url, employee)).IsSuccessStatusCode) return;
-            teamBrowseParent.CloseEditDialog();
-        }
+            saved = await sendRequest(() => Http.PostAsJsonAsync(url, employee), rejectedText);
+        }
+        if (saved) teamBrowseParent.CloseEditDialog();
+    }
+    /// <summary>
+    /// Sends one save or delete request and returns true only when the server reports success. The
+    /// form is disabled while the request runs, and a call made during that time sends nothing. When
+    /// the request fails, errorMessage says so: rejectedText is used if the server answered with a
+    /// non-success status.
+    /// </summary>
+    async Task<bool> sendRequest(Func<Task<HttpResponseMessage>> request, string rejectedText)
+    {
+        if (busy) return false;
+        busy = true;
+        errorMessage = null;
+        // deleteEmployee gets here after awaiting its confirmation, when Blazor does not render by
+        // itself again until the handler has ended.
+        StateHasChanged();
+        try
+        {
+            using var response = await request();
+            if (response.IsSuccessStatusCode) return true;
+            errorMessage = rejectedText;
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            // No answer arrived, so the server may or may not have carried out the request.
+            errorMessage = Loc["The server did not answer. Please check the team list before you try again."].Value;
+        }
+        finally
+        {
+            busy = false;
+        }
+        return false;
     }
     void cancel()
     {
         teamBrowseParent.CloseEditDialog();
+    }
+    /// <summary>
+    /// Draws the waiting notice while a request runs, or else the message about the last failure.
+    /// </summary>
+    void renderStatus(RenderTreeBuilder builder)
+    {
+        if (busy)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-info");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, Loc["Please wait..."].Value);
+            builder.CloseElement();
+        }
+        else if (errorMessage != null)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "alert alert-danger");
+            builder.AddAttribute(6, "role", "alert");
+            builder.AddContent(7, errorMessage);
+            builder.CloseElement();
+        }
     }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,6 +182,11 @@
         // The EditContext argument is not used; fields bind directly to the employee field.
         builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
         {
+            // A disabled fieldset disables every control inside it, so the name field and all three
+            // buttons are locked together while a request runs.
+            formBuilder.OpenElement(0, "fieldset");
+            formBuilder.AddAttribute(1, "disabled", busy);
+            formBuilder.AddContent(2, (RenderFragment)renderStatus);
             formBuilder.OpenComponent<DataAnnotationsValidator>(8);
             formBuilder.CloseComponent();
             formBuilder.OpenComponent<ValidationSummary>(10);
@@ -161,6 +235,7 @@
             formBuilder.AddAttribute(46, "class", "btn btn-secondary");
             formBuilder.CloseElement();
             formBuilder.CloseElement();
+            formBuilder.CloseElement();
         }));
         builder.CloseComponent();
         builder.CloseElement();
